The Game scene's HUD builder is one long method that wires eight unrelated forms in sequence, with every local in one shared scope. The consumables are also listed by hand in three places: the HUD orbs, the shop items and the content sizes. The drag mode's units are hard-coded the same way. Adding or reordering a consumable means editing several lines that must agree, and nothing keeps them in step. Each form should be built on its own, and the consumables and draggable units should be declared once. Callers must still get the same forms, in the same order and with the same contents.

`BuildForms` creates every form of the Game scene in one body: the HUD form, the countdown, the goal notifications, the blink, the consumables form, the bare confirmation form and the two game-mode panels. It then returns them in one array literal at the end. Each section is separated only by a blank line, except the two game-mode panels, which have no blank line between them. All the locals (`hud`, `go`, `countdown`, `overlay`, `notify`, `flash`, `consumables`, `content`, `targets`, `drag`) live side by side until the final `return new UIForm[] { hud, countdown, notify, blink, consumables, confirmation, targets, drag }`. Reading any one form means scanning past the others. A name like `content` or `go` from one section is in scope while another section is being written.

The bigger issue is how the consumables are described. The HUD gets `new[] { Orb(go, 1), Orb(go, 2) }`. The consumables form gets `new[] { Item(content, 1), Item(content, 2) }`, and then `contentSizes` gets `new[] { 200F, 400F }`, one entry per item. These three lines describe the same two consumables, but they are separate literals. To add consumable 3, someone has to touch all three and pick a new content size by hand. Forgetting one leaves the HUD with an orb the shop cannot sell, or a content size array shorter than the items. The drag panel has the same shape: `DraggableUnit(drag.gameObject, 1)` and `DraggableUnit(drag.gameObject, 2)` written out inline.

My plan has two parts. First, declare the consumables once as a static table of ids, `{ 1, 2 }`, and the draggable units as a second table, `{ 1, 2 }`. The orbs, the items and the content sizes are then built by looping over the consumable table. Second, split the body into one private builder per form, named after what it builds: `Hud`, `Countdown`, `ObjectiveNotify`, `Blink`, `Consumables`, `GMTargets` and `GMDragUnit`. `BuildForms` shrinks to an array initializer that calls them. Each builder keeps its section's lines as they are today and just ends with a `return` of the form it made.

I considered passing the ids into `BuildForms` as a parameter. `GameScene` calls `BuildForms(canvas)` with only the canvas, though, and the scene has no other source of consumable ids that I can rely on. A parameter with a default would only add an overload that nobody calls. A private table inside the builder keeps the public signature exactly as it is and still gives one place to change.

The content sizes need care. Today they are `{ 200F, 400F }`: the first item's size is 200 and each further item adds 200. That is a running total of one fixed height per item. I express it as a constant item height of `200F`, with `contentSizes[i] = ConsumableItemSize * (i + 1)`. For the current table of two ids this gives exactly `{ 200F, 400F }`, the same values the consumables form receives now. A third id would extend it to `{ 200F, 400F, 600F }` without anyone choosing a number. The form probably reads these as the content's height for a given number of visible items. The per-item pattern is the one the existing pair already follows, so I am not inventing a new rule, only naming it.

Ordering matters, because the HUD and the hierarchy are built by creating GameObjects under the canvas in sequence. Sibling order, and probably draw order, follows creation order. A C# array initializer evaluates its elements left to right, so `Hud(canvas)` runs before `Countdown(canvas)`, and so on down to `GMDragUnit(canvas)`. That is the same order the sections run in today. The confirmation form is the one form with no wiring at all. It stays as a direct `Loader.Form<UIFormConfirmation>(canvas, false, 0.2F)` in the initializer, in its old slot between the consumables and the targets panel, so it is still created after the consumables form and before the targets panel.

Inside the loops the order also holds. The orbs loop calls `Orb(go, ConsumableIds[i])` for i from 0 upward, creating `Orb1` and then `Orb2`, as the array literal did. The items loop creates `Consumable1` then `Consumable2` under `Content`, computing each size in the same pass. `content.SetActive(true)` still runs after the items exist, as it did before. The drag units loop creates `Unit1` then `Unit2`. The array types are unchanged: `UIOrb[]`, `UILockableConsumable[]`, `float[]` and `UIDraggableUnit[]`. Those are what the `new[]` literals inferred, so the reflective `Loader.Set` calls assign the same field types.

Take one concrete input, the canvas the Game scene passes. With the present lines, `BuildForms` returns eight forms. The HUD's `_orbs` field holds two orbs with consumable ids 1 and 2, and the consumables form's `items` holds two items with ids 1 and 2. Its `contentSizes` is `{ 200, 400 }`, and the drag panel's `_buttons` holds units 1 and 2. With the new lines and the tables as `{ 1, 2 }`, every one of those values is the same. The only difference is that the values now come from one declaration. A second input makes the point of the change. Change the consumable table to `{ 1, 2, 3 }`. The present code cannot express that without editing three literals. The new code gives three orbs, three items and sizes `{ 200, 400, 600 }` from that one line.

An empty table is an edge case. It would produce zero-length arrays for `_orbs`, `items` and `contentSizes` instead of failing. Whether the forms accept that is up to them, and it is not a state the scene uses. I will not guard against it, since today's code cannot produce it either. Duplicate ids in the table would produce two orbs for the same consumable. That is a data mistake visible at the declaration, which is easier to spot than the same mistake spread over three literals.

The public surface stays untouched. `BuildForms(GameObject)` keeps its name, signature and return type, and `GameScene` keeps calling it with the canvas. `LargeObjective` and `Units`, which the start and end scenes call for the loading screen and the pause menu, are not part of this work and keep their bodies. The new builders and tables are private, so nothing outside the class can start depending on them. The class summary still describes what the class builds, so it needs no change. Each new builder gets its own short summary in the style of the existing ones for `Sign`, `PointBar` and `Orb`.

I will keep the sections' inner lines as they are: the counters, signs and point bar in the HUD, the overlay in the countdown, the prefabs and `yHiddenPosition` of 300 in the notifications, the flash in the blink, the `throwsText` in the targets panel. The builders are mostly new method headers and returns placed around code that already works. Only the three hand-listed arrays and the content sizes turn into loops. This keeps the risk low and makes each builder easy to check against the old section.

A test should build the forms on a fresh canvas. It should assert that the result has eight entries whose types, in order, are `UIFormGame`, `UIFormCountdown`, `UIFormObjectiveNotify`, `UIFormBlink`, `UIFormConsumables`, `UIFormConfirmation`, `UIFormGMTargets` and `UIFormGMDragUnit`. It should read back `_orbs` and `items` and check that their consumable ids are 1 and 2 in that order. It should check that `contentSizes` equals `{ 200F, 400F }` and that `_buttons` holds units 1 and 2. It should also check that the child order under the canvas matches the form order. Those checks pin down that splitting the method changed nothing observable.

Beyond that, the shape now invites the next step without forcing it. A new form becomes one more builder and one more entry in the initializer. A new consumable or draggable unit becomes one more id in its table.

@@ -9,7 +9,46 @@
 /// </summary>
 public static class HudScene
 {
+	/// <summary>
+	/// The consumables that the HUD offers, in order: an orb each in the HUD form and an item
+	/// each in the consumables form.
+	/// </summary>
+	private static readonly int[] ConsumableIds = { 1, 2 };
+
+	/// <summary>
+	/// The units that the drag game mode offers, a draggable button each.
+	/// </summary>
+	private static readonly int[] DraggableUnitIds = { 1, 2 };
+
+	/// <summary>
+	/// The height that each item adds to the consumables form's content.
+	/// </summary>
+	private const float ConsumableItemSize = 200F;
+
+	/// <summary>
+	/// The Game scene's forms, built in a fixed order: the HUD, the countdown, the goal
+	/// notifications, the blink, the consumables, the confirmation and the game-mode panels.
+	/// </summary>
 	public static UIForm[] BuildForms(GameObject canvas)
+	{
+		return new UIForm[]
+		{
+			Hud(canvas),
+			Countdown(canvas),
+			ObjectiveNotify(canvas),
+			Blink(canvas),
+			Consumables(canvas),
+			Loader.Form<UIFormConfirmation>(canvas, false, 0.2F),
+			GMTargets(canvas),
+			GMDragUnit(canvas)
+		};
+	}
+
+	/// <summary>
+	/// The HUD form: the goals' counters and signs, the point bar, an orb for each consumable
+	/// and the pause button.
+	/// </summary>
+	private static UIFormGame Hud(GameObject canvas)
 	{
 		UIFormGame hud = Loader.Form<UIFormGame>(canvas, false, 0.2F);
 		GameObject go = hud.gameObject;
@@ -26,9 +65,19 @@
 		for (int i = 0; i < signs.Length; i++) signs[i] = Sign(go, i);
 		Loader.Set(hud, "_signs", signs);
 		Loader.Set(hud, "_pointBar", PointBar(go));
-		Loader.Set(hud, "_orbs", new[] { Orb(go, 1), Orb(go, 2) });
+		UIOrb[] orbs = new UIOrb[ConsumableIds.Length];
+		for (int i = 0; i < orbs.Length; i++) orbs[i] = Orb(go, ConsumableIds[i]);
+		Loader.Set(hud, "_orbs", orbs);
 		Loader.Set(hud, "_pauseButton", Loader.Button("Pause", go, "PAUSE"));
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The countdown before play: its label, with a scale modifier, over a half-transparent
+	/// black overlay.
+	/// </summary>
+	private static UIFormCountdown Countdown(GameObject canvas)
+	{
 		UIFormCountdown countdown = Loader.Form<UIFormCountdown>(canvas, false, 0F);
 		Loader.Set(countdown, "label", Loader.Text("Label", countdown.gameObject, "3"));
 		Loader.Set(countdown, "modifier", Modifier<UIScaleModifier>(countdown.gameObject, 0.5F));
@@ -37,33 +86,77 @@
 		Image overlayImage = overlay.AddComponent<Image>();
 		overlayImage.color = new Color(0F, 0F, 0F, 0.5F);
 		Loader.Set(countdown, "overlay", overlayImage);
-
+		return countdown;
+	}
+
+	/// <summary>
+	/// The goal notifications, built from the point and the quest notification prefabs.
+	/// </summary>
+	private static UIFormObjectiveNotify ObjectiveNotify(GameObject canvas)
+	{
 		UIFormObjectiveNotify notify = Loader.Form<UIFormObjectiveNotify>(canvas, true, 0F);
 		Loader.Set(notify, "pointPrefab", Notification("PointNotification", true));
 		Loader.Set(notify, "questPrefab", Notification("QuestNotification", false));
 		Loader.Set(notify, "rootTransform", notify.transform);
 		Loader.Set(notify, "yHiddenPosition", 300);
-
+		return notify;
+	}
+
+	/// <summary>
+	/// The blink: a flash image over the whole form.
+	/// </summary>
+	private static UIFormBlink Blink(GameObject canvas)
+	{
 		UIFormBlink blink = Loader.Form<UIFormBlink>(canvas, false, 0F);
 		GameObject flash = Loader.Create("Flash", blink.gameObject);
 		Loader.Set(blink, "image", flash.AddComponent<Image>());
 		flash.SetActive(true);
-
+		return blink;
+	}
+
+	/// <summary>
+	/// The consumables form: its back button and an item for each consumable, the content
+	/// growing by one item's height for each item.
+	/// </summary>
+	private static UIFormConsumables Consumables(GameObject canvas)
+	{
 		UIFormConsumables consumables = Loader.Form<UIFormConsumables>(canvas, false, 0.2F);
 		Loader.Set(consumables, "backButton", Loader.Button("Back", consumables.gameObject, "BACK"));
 		GameObject content = Loader.Create("Content", consumables.gameObject);
 		Loader.Set(consumables, "contentTransform", content.transform);
-		Loader.Set(consumables, "items", new[] { Item(content, 1), Item(content, 2) });
-		Loader.Set(consumables, "contentSizes", new[] { 200F, 400F });
+		UILockableConsumable[] items = new UILockableConsumable[ConsumableIds.Length];
+		float[] contentSizes = new float[ConsumableIds.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = Item(content, ConsumableIds[i]);
+			contentSizes[i] = ConsumableItemSize * (i + 1);
+		}
+		Loader.Set(consumables, "items", items);
+		Loader.Set(consumables, "contentSizes", contentSizes);
 		content.SetActive(true);
-
-		UIFormConfirmation confirmation = Loader.Form<UIFormConfirmation>(canvas, false, 0.2F);
-
+		return consumables;
+	}
+
+	/// <summary>
+	/// The targets game-mode panel: the count of throws left.
+	/// </summary>
+	private static UIFormGMTargets GMTargets(GameObject canvas)
+	{
 		UIFormGMTargets targets = Loader.Form<UIFormGMTargets>(canvas, false, 0.2F);
 		Loader.Set(targets, "throwsText", Loader.Text("Throws", targets.gameObject));
+		return targets;
+	}
+
+	/// <summary>
+	/// The drag game-mode panel: a draggable button for each of its units.
+	/// </summary>
+	private static UIFormGMDragUnit GMDragUnit(GameObject canvas)
+	{
 		UIFormGMDragUnit drag = Loader.Form<UIFormGMDragUnit>(canvas, false, 0.2F);
-		Loader.Set(drag, "_buttons", new[] { DraggableUnit(drag.gameObject, 1), DraggableUnit(drag.gameObject, 2) });
-		return new UIForm[] { hud, countdown, notify, blink, consumables, confirmation, targets, drag };
+		UIDraggableUnit[] buttons = new UIDraggableUnit[DraggableUnitIds.Length];
+		for (int i = 0; i < buttons.Length; i++) buttons[i] = DraggableUnit(drag.gameObject, DraggableUnitIds[i]);
+		Loader.Set(drag, "_buttons", buttons);
+		return drag;
 	}
 
 	private static T Modifier<T>(GameObject go, float duration) where T : UIModifier
